An update request for a co- or extra-curricular location with the id 0 is saved as a new record today, because 0 is the id that marks a create. The caller gets an OK answer, and the new row carries a modification stamp instead of a creation stamp. Such an update should be refused with the controller's usual problem response and save nothing. Also, when the audit stamp itself fails on update or create, the error escapes the controller's own handling. It should give the same problem response as any other failed save. Valid updates and creates must behave as before.

Put and Post both end in the same service call, Save, and the only thing that tells the service which of the two is meant is the second argument. Put hands over the route id and Post hands over a literal 0. The comments beside both calls say so plainly: 0 is for a new record. Nothing in Put stops the route id from being 0, so the update action can reach the create path simply by being called with that number.

Take a PUT with id 0 and a filled-in body. Under the present code the DTO is stamped with FillOptions.Modify, LogData is set, Save(value, 0) runs, and the caller receives GetOk(value). By the convention in the comments, that is a create. The record then probably holds modification details and no creation details, and the client believes it has changed something that already existed. No step in that sequence signals a problem, which makes the mistake hard to notice afterwards.

The second weakness sits one step earlier in both actions. The line that assigns value.Audit stands before the try, so whatever goes wrong there never reaches the catch. Put even carries a comment admitting it for a null value. A null body is the obvious trigger, although the framework probably rejects many of those before the action runs. Reading ActionBy or ActionDate, or the work inside CreateFactory, could fail at the same spot, and the result would be the same.

Both faults belong to one job: turning a write request into a Save call with the right stamp and the right id. The stamp and the id are chosen separately today, in two actions that otherwise repeat each other, and that is how a Modify stamp can travel with a create id. I want a single private step, SaveLocation, which takes the DTO and the id, stamps Audit, sets LogData and calls Save, in the order the actions already use.

Inside that step the id alone decides the stamp. If it equals the create id, the option is FillOptions.Create; otherwise it is FillOptions.Modify. I prefer this to passing the option as a separate parameter, because a second parameter would let a caller combine the two wrongly again. The create id also gets a name, NewRecordId, with the value 0, so that the check in Put, the call in Post and the choice of stamp all refer to the same thing.

Deriving the stamp does not cure the update by itself. With only that in place, a PUT to id 0 would still create a record, just one with a tidier stamp. So Put has to refuse the id before it goes any further. I put the check at the top of its try block and throw an ArgumentOutOfRangeException that names the id parameter, carries the value and says that an update needs the id of an existing location record. The existing catch then passes it to GetProblem like every other failure in the action.

I considered returning a bad request result directly from Put. That would give this one case a different shape from the rest of the controller, whose failures all go through GetProblem, and clients probably read that shape. I also considered handing GetProblem a freshly built exception without throwing it. An exception that was never thrown has no stack trace, and GetProblem may well record one, so throwing inside the try is the safer route. What status GetProblem chooses for this exception type still has to be checked; the essential point is that it is no longer an OK and nothing is saved.

With id 0 under the new code, the check throws first, so value.Audit is not assigned, LogData is not set and Save is not called. With id 7, the check passes, the stamp is Modify and Save(value, 7) runs, followed by GetOk(value), exactly as today. A POST still leads to a Create stamp and Save(value, 0). For a POST whose value arrives as null, the NullReferenceException now leaves the action as a problem response, where at present it is thrown ahead of the try and passes the catch by.

I am deliberately testing only for 0. The code gives that number a meaning and gives none to negative ids, so a negative id keeps going to Save and the service decides what to do with it. Nor do I look up the record before saving: whether an unknown positive id is an error is also the service's decision, and an extra read would alter the cost and timing of every update. The null case gets no special check either, since moving the stamping under the catch is enough to have it handled.

The one group that could be surprised is clients that use PUT with id 0 on purpose, as a way to create. It works by accident today and leaves a misleading stamp, and Post exists for exactly that purpose, so I consider refusing it right. Still, it is a visible difference, and the front end should be checked for a form that sends every save as a PUT with 0 for new entries.

A few comments have to move with the code. The remark in Put about a null value throwing outside GetProblem's handling becomes false and goes. The summary at the top of the source should describe the shared step and the refusal of 0. The remark in Put about returning the DTO handed to Save stays true, because the same object still reaches Save and is still what GetOk receives. SaveLocation is private, so routing does not pick it up as an action.

Tests can use a fake service that records its calls. A PUT with 0 should leave Save uncalled and yield the GetProblem result. A PUT with 7 should call Save once with 7 and a modification stamp, and a POST should call it once with 0 and a creation stamp. LogData should already be set when Save is entered in both of those. Finally, calling each action directly with a null value should return a problem result instead of throwing, which pins down that the stamping happens under the catch.

@@ -1,8 +1,9 @@
 /*
  * Handles CRUD endpoints for co- and extra-curricular location records and forwards each to the
  * injected IAcademicCoExtraCurricularLocationAppService. Reads wrap the service result in GetOk.
- * Put and Post stamp Audit, set LogData, and call Save, passing the route id or 0. Delete sets
- * LogData and calls Remove. Exceptions raised inside the try blocks are passed to the awaited
+ * Put and Post share SaveLocation, which stamps Audit, sets LogData, and calls Save with the
+ * route id or 0. Put refuses the id 0, because Save takes it as a new record. Delete sets LogData
+ * and calls Remove. Exceptions raised inside the try blocks are passed to the awaited
  * GetProblem. These actions carry no DALTATOAuthorizationAction attribute.
  */
 using BLL.Workflow._IAppServices.Academic;
@@ -27,6 +28,12 @@
         /// Shared by all actions. Write actions set its LogData immediately before calling it.
         /// </summary>
         private readonly IAcademicCoExtraCurricularLocationAppService _appService;
+
+        /// <summary>
+        /// The id that makes Save create a record. Post passes it, and Put must never do so.
+        /// </summary>
+        private const int NewRecordId = 0;
+
         public AcademicCoExtraCurricularLocationController(IAcademicCoExtraCurricularLocationAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
@@ -71,14 +78,20 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, AcademicCoExtraCurricularLocationDto value)
         {
-            // Set before the try, so a null value throws outside GetProblem's handling.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify);
             try
             {
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Save receives the route id here. Post uses the same call with 0 for a new
-                // record.
-                _appService.Save(value, id);
+                // Save would treat this id as a new record, so an update must not get that far.
+                // The check comes first, before the DTO is stamped or the service is touched.
+                if (id == NewRecordId)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(id),
+                        id,
+                        "An update needs the id of an existing location record.");
+                }
+
+                // Save receives the route id here. Post uses the same step with NewRecordId.
+                SaveLocation(value, id);
                 // Returns the DTO object handed to Save rather than anything the service returns.
                 return GetOk(value);
             }
@@ -91,12 +104,10 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] AcademicCoExtraCurricularLocationDto value)
         {
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create);
             try
             {
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The id of 0 marks this Save call as the create path, in contrast to Put.
-                _appService.Save(value, 0);
+                // NewRecordId marks this save as the create path, in contrast to Put.
+                SaveLocation(value, NewRecordId);
                 return GetOk(value);
             }
             catch (Exception ex)
@@ -106,6 +117,25 @@
             }
         }
 
+
+        /// <summary>
+        /// The save step behind Put and Post. Both call it inside their try blocks, so a failure
+        /// while stamping Audit reaches GetProblem in the same way as a failure in Save.
+        /// </summary>
+        /// <param name="value">The record to stamp and save.</param>
+        /// <param name="id">The route id for an update, or NewRecordId for a new record.</param>
+        private void SaveLocation(AcademicCoExtraCurricularLocationDto value, int id)
+        {
+            // One id decides both the audit stamp and the path Save takes, so the two cannot
+            // disagree.
+            var fillOption = id == NewRecordId
+                ? CreateModifyDto.FillOptions.Create
+                : CreateModifyDto.FillOptions.Modify;
+
+            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, fillOption);
+            _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.Save(value, id);
+        }
 
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
